The car tests only follow the ad path to the end, where the second ad unlocks Taxi. Nothing checks the partway state: that a locked car is not added to the pool when clicked, and that a single ad moves the counter but does not unlock the car, add it to the pool or log the unlock. A test should pin down that in-between state so an early unlock gets caught.

The first test clicks the City world, opens the car list, clicks the locked Taxi item and watches two ads. Between the ads it checks only that AdsCountText reads "1/2". The Unlocked flag, pool membership and analytics are checked only after the second ad, so those asserts cannot tell an unlock that happens on the first ad from one that happens on the second. Suppose the ad count is compared with the wrong bound, or the unlock runs on every ad callback. The first test would still pass, because by the time it looks, two ads have been watched and Taxi is supposed to be unlocked anyway.

I could add a few asserts to that test between the two ad clicks. But that test already covers the whole flow: unlocking, selecting, deselecting CityCar and driving. Piling more onto it makes a failure harder to place. A separate test that stops after one ad names the rule it protects. It also matches how the file works, where each test builds its own Play from scratch. The file's header comment lists what the tests cover, so it needs the new case too, or it would be incomplete.

The new test opens the locked Taxi item the same way the first test does, with CarItem index 2, and asserts that PanelCar is visible and that ExistCar("Taxi") is false. That shows clicking a locked car opens its panel instead of adding it to the pool. After one ad click, it checks "1/2" in AdsCountText, as the first test does. Then it waits two seconds, the same wait the first test gives the second ad, and asserts four things. Taxi is still locked. PanelCar is still visible, meaning there was no return to PanelCars. Taxi is not in the pool, while CityCar still is. The analytics line "Analytics: CityRoad Car Ads {Car: Taxi}" does not appear in Debug.History. The wait matters. Without it, a delayed unlock scheduled by the first ad could slip past the asserts.

For example, take the state after one ad. Today, if the first ad wrongly unlocked Taxi, the first test would still end with Unlocked true, PanelCars visible and the analytics line present, and it would pass. The new test would instead see Unlocked as true where it expects false, and fail. With correct behaviour, after one ad the counter reads "1/2", Unlocked is false, the pool holds only CityCar and the log has no Taxi line, so the new test passes.

The new test uses only calls the file already makes: Play.Click, Play.Text, Play.Panel, play.Wait, CarData.Get, Game.PlayerWorldData.ExistCar and Debug.History. It uses Assert.DoesNotContain as the counterpart of the existing Assert.Contains. The existing tests and their checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the car screens through Play and checks the game state behind them: a locked car unlocked
- * by watching ads, the pool of chosen cars, which falls back to the world's default car when it is
- * empty, and a car unlocked by reaching its level, which shows a banner that later hides. Each
- * test starts its own Play.
+ * by watching ads, a locked car that a single ad leaves locked and out of the pool, the pool of
+ * chosen cars, which falls back to the world's default car when it is empty, and a car unlocked by
+ * reaching its level, which shows a banner that later hides. Each test starts its own Play.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,28 @@
         Assert.True(Play.Panel<PanelLevels>().IsVisible);
         play.Click("Button", 1);
         Assert.Equal("Taxi", Play.Driven());
+    }
+
+    [Fact]
+    public void OneAdLeavesTheCarLockedAndOutOfThePool()
+    {
+        var play = new Play();
+        play.Click("Item", Worlds.City);
+        play.Click("CarsButton");
+        // Clicking a locked car opens its panel instead of adding it to the pool.
+        play.Click("CarItem", 2);
+        Assert.True(Play.Panel<PanelCar>().IsVisible);
+        Assert.False(Game.PlayerWorldData.ExistCar("Taxi"));
+        play.Click("AdsButton");
+        Assert.Equal("1/2", Play.Text("AdsCountText"));
+        // One ad of two only moves the counter: even after waiting, Taxi stays locked and out of
+        // the pool, the panel stays open and no unlock is logged.
+        play.Wait(2);
+        Assert.False(CarData.Get("Taxi").Unlocked);
+        Assert.True(Play.Panel<PanelCar>().IsVisible);
+        Assert.False(Game.PlayerWorldData.ExistCar("Taxi"));
+        Assert.True(Game.PlayerWorldData.ExistCar("CityCar"));
+        Assert.DoesNotContain("Analytics: CityRoad Car Ads {Car: Taxi}", Debug.History);
     }
 
     [Fact]
